Tagging only works on AIFF files today. Every path handed to the tagger is opened as AIFF, so an MP3 track ends in a load error and gets no title, artist, label, remixer, genre or cover.

MP3 files should receive the same ID3v2 metadata as AIFF files, recognised by their content so that a wrong extension does not matter. Older ID3v1 or APE tags in an MP3 should not go on showing a stale title, artist, genre or year. AIFF tagging, and the error for files that are neither, must stay as they are.

The limit sits in the load step of TagFile. It calls TagLib.File.Create with the fixed MIME type "audio/x-aiff", and the comment above it says outright that this opens the file as AIFF whatever its extension. An MP3 has no AIFF structure, so TagLib very probably rejects it there, and the catch block wraps that in "Failed loading file [...] into Aiff container, maybe it's not a valid .aiff file?". For a perfectly good MP3 that message is misleading as well as unhelpful.

Nothing about the metadata itself is specific to AIFF. The frames are collected in a standalone TagLib.Id3v2.Tag and then copied into the file, and ID3v2 is the native tag format of MP3. So the need is narrow: pick the right container, make sure the frames land in an ID3v2 tag, and deal with the other tag formats that an MP3 can carry.

The obvious way to pick the container is the extension, or calling Create without a MIME type and letting TagLib go by the name. I reject both. Today an AIFF file with an odd or missing extension is tagged correctly because the extension is ignored, and a caller may rely on that. Going by name would break such a file and would also misjudge an MP3 saved under the wrong name. The content is a better witness, and a few bytes are enough.

I also consider trying AIFF first and retrying as MP3 on failure. That makes exceptions part of the normal path, and worse, the MP3 reader is lenient with ReadStyle.None, which skips the audio properties. A saved web page would probably open as an MP3 and have a tag written into it. I want positive evidence of MP3 before taking that route, and everything else should continue to the AIFF open exactly as now.

The evidence is an MPEG Layer III frame header: eleven set sync bits, then the layer bits with the value 01. Masking the second byte with 0xE6 and comparing with 0xE2 tests both at once. For the common pair FF FB, FB masked gives E2, so it matches. A UTF-16 text file starting FF FE gives E6 and fails, and an AAC stream starting FF F1 gives E0 and fails. Checking the sync bits alone would accept both of those.

Many MP3 files begin with an ID3v2 tag, so the check has to step over it. The size is stored in four bytes of seven bits each and excludes the ten-byte header, plus ten more bytes if the footer flag is set. Accepting the letters ID3 alone would be shorter, but other formats sometimes carry such a prefix, FLAC among them, and those must not be saved as MP3. Some writers also leave zero bytes between the tag and the audio, so I skip zeros within a 4096-byte block before looking for the frame.

Take an MP3 whose first ten bytes are 49 44 33 04 00 00 00 00 02 01, with audio right behind the tag starting FF FB. The present lines open it as "audio/x-aiff" and the method throws the Aiff container error. Under the new lines the size is 2 times 128 plus 1, so 257, the audio position is 267, the bytes there match, and the file opens as "audio/mpeg" and goes on to receive its frames.

Now take an AIFF file, which starts with 46 4F 52 4D. It has no ID3 prefix, so the position stays 0, and the first non-zero byte is 46, not FF. The check says no, and Create gets "audio/x-aiff" with ReadStyle.None, the same arguments as now. An empty file or one of a few bytes also yields no, because the read helper returns only what it could read and the comparison needs two bytes. Those cases therefore end in the Aiff message as before.

The check opens the file itself, so it can fail on a missing or locked path. I put it inside the same try as Create, with the flag initialised to false, so such a failure is still logged and wrapped with today's wording. Only a file recognised as MP3 that TagLib then refuses gets a message naming the MP3 container. The stream is shared for reading and writing, so the check does not demand more than it needs, and it is closed before TagLib opens the file for itself.

The copy step needs care. Today the frames go to f.Tag, which suits AIFF because TagLib exposes the ID3v2 tag there. For an MP3, f.Tag is a combined view over several tags, and CopyTo on a target that is not an ID3v2 tag transfers only the common fields, so the TPUB label and TPE4 remixer frames would silently be lost. Asking the file for its ID3v2 tag with GetTag(TagTypes.Id3v2, true) solves this, and for AIFF it should return the very object that f.Tag returns. Genres and pictures then go through that same reference.

That leaves ID3v1 and APE tags. If only the ID3v2 tag is written, a player that prefers one of the others keeps showing the old title. Removing them would be simple, but it throws away data such as comments that nobody asked to lose. So I update title, performers, genre and year in whichever of the two is present and leave the rest of their fields alone. Label and remixer stay ID3v2 only, as does the new cover.

Two details matter in that update. The ID3v1 genre setter probably looks at the first array element directly, so a missing genre should become an empty array instead of an array holding null. The year is a number in these tags, while the track data holds a string, so I parse at most its first four characters: "2012-05-01" gives 2012, and text that is not a number gives 0, which clears the field. The TDAT and TYER frames keep receiving the string they receive now.

From outside, PrepareAndTagFile keeps its signature and its result. The shortlist logic calls it and ignores the boolean, so the visible difference there is that an MP3 no longer raises an exception. It is worth stating the contract above the method, since success on an MP3 also means the temporary cover file is cleaned up where previously the exception came first. I have to check how TagLib writes out a recording-time frame already present in an ID3v2.4 tag next to our year frame, but that is a question of the library's conversion and not of this change.

Tests should use small fixtures: an MP3 with no tag, one with an ID3v2 tag, one with zero padding before the audio, and one with a stale ID3v1 tag, each reloaded to confirm title, TPUB, TPE4, genre and picture. An MP3 named with an .aiff extension must work, and an AIFF named .mp3 must still be tagged as AIFF. A text file starting FF FE and a FLAC file with an ID3 prefix must both still throw the Aiff container message and stay byte for byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Writes ID3v2.3 metadata (title, artist, date/year, label, remixer, genre and an optional
- * front-cover picture) into an audio file, and separately checks whether a path loads through
+ * front-cover picture) into an AIFF or MP3 file; the content of the file, not its extension,
+ * decides which of the two it is opened as. Separately checks whether a path loads through
  * TagLib with no corruption reasons. PrepareAndTagFile is the entry point: it picks a MIME type
  * from the cover-art file extension, calls TagFile, then deletes the cover-art file once tagging
  * has succeeded. TagFile sets static TagLib ID3v2 defaults before it builds any frames, so those
@@ -61,6 +62,90 @@
         }
 
 
+		/// <summary>
+		/// Returns true if the first audio data in the file is an MPEG Layer III frame. A leading
+		/// ID3v2 tag and zero padding are skipped. The extension plays no role, and a file that
+		/// cannot be opened throws.
+		/// </summary>
+		private static bool HasMp3Content(string path) {
+			const int ID3_HEADER_SIZE = 10;
+			const int SEARCH_SIZE = 4096;
+
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				long audioStart = 0;
+				byte[] header = ReadBytesAt(stream, 0, ID3_HEADER_SIZE);
+				if (header.Length == ID3_HEADER_SIZE && header[0] == 'I' && header[1] == 'D' && header[2] == '3') {
+					// The tag size is stored in four bytes of seven bits each and does not
+					// include the header or the optional footer.
+					int tagSize = ((header[6] & 0x7F) << 21) | ((header[7] & 0x7F) << 14)
+						| ((header[8] & 0x7F) << 7) | (header[9] & 0x7F);
+					audioStart = ID3_HEADER_SIZE + tagSize;
+					if ((header[5] & 0x10) != 0) {
+						audioStart += ID3_HEADER_SIZE;
+					}
+				}
+
+				byte[] block = ReadBytesAt(stream, audioStart, SEARCH_SIZE);
+				int pos = 0;
+				while (pos < block.Length && block[pos] == 0) {
+					pos++;
+				}
+
+				// Eleven sync bits followed by the layer bits 01 (Layer III). The layer check
+				// keeps out AAC streams (FF F1) and UTF-16 text (FF FE).
+				return pos + 1 < block.Length && block[pos] == 0xFF && (block[pos + 1] & 0xE6) == 0xE2;
+			}
+		}
+
+		/// <summary>
+		/// Reads up to count bytes from the position; the result is shorter, or empty, when the
+		/// stream ends before that.
+		/// </summary>
+		private static byte[] ReadBytesAt(FileStream stream, long position, int count) {
+			byte[] buffer = new byte[count];
+			int total = 0;
+			int read;
+			stream.Seek(position, SeekOrigin.Begin);
+			while (total < count && (read = stream.Read(buffer, total, count - total)) > 0) {
+				total += read;
+			}
+			Array.Resize(ref buffer, total);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Brings title, artist, genre and year of the ID3v1 and APE tags of an MP3 file in line
+		/// with the track data. Tags that are not present are not created, and all their other
+		/// fields keep their values.
+		/// </summary>
+		private static void UpdateSecondaryTags(TagLib.File f, TrackTAGS oTagData) {
+			// Year is numeric in these tags; anything that is not a number ends up as 0, which
+			// clears the field.
+			string yearText = oTagData.Year;
+			if (yearText != null && yearText.Length > 4) {
+				yearText = yearText.Substring(0, 4);
+			}
+			uint year;
+			uint.TryParse(yearText, out year);
+
+			foreach (TagTypes type in new TagTypes[] { TagTypes.Id3v1, TagTypes.Ape }) {
+				TagLib.Tag tag = f.GetTag(type, false);
+				if (tag == null) {
+					continue;
+				}
+				tag.Title = oTagData.Title;
+				tag.Performers = ToTagValues(oTagData.Artist);
+				tag.Genres = ToTagValues(oTagData.Genre);
+				tag.Year = year;
+				logWriter.Debug("Updated secondary tag [" + type + "]");
+			}
+		}
+
+		private static string[] ToTagValues(string value) {
+			return string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
+		}
+
+
         /// <summary>
         /// A load failure is logged and rethrown wrapped in a new exception, and later failures are
         /// logged and rethrown unchanged, so the method returns true or throws.
@@ -78,14 +163,19 @@
 
 			logWriter.Debug("Created generic settings");
 			TagLib.File f;
+			bool isMp3 = false;
 			try {
-				// Passing the AIFF MIME type makes TagLib open the file as AIFF whatever its
-				// extension; ReadStyle.None skips reading the audio properties.
-				f = TagLib.File.Create(sFilepath, "audio/x-aiff", ReadStyle.None);
+				// Passing a MIME type makes TagLib open the file as that type whatever its
+				// extension. Everything that is not recognized as MP3 is opened as AIFF;
+				// ReadStyle.None skips reading the audio properties.
+				isMp3 = HasMp3Content(sFilepath);
+				f = TagLib.File.Create(sFilepath, isMp3 ? "audio/mpeg" : "audio/x-aiff", ReadStyle.None);
 			}
 			catch(Exception ex) {
-				logWriter.Error("Failed loading file [" + sFilepath + "] into Aiff container, maybe it's not a valid .aiff file? [" + ex + "]");
-				throw new Exception("Failed loading file [" + sFilepath + "] into Aiff container, maybe it's not a valid .aiff file?", ex);
+				string message = "Failed loading file [" + sFilepath + "] into "
+					+ (isMp3 ? "MP3 container, maybe it's not a valid .mp3 file?" : "Aiff container, maybe it's not a valid .aiff file?");
+				logWriter.Error(message + " [" + ex + "]");
+				throw new Exception(message, ex);
 			}
 
 			try {
@@ -127,12 +217,15 @@
 				logWriter.Debug("Added remixed by frame [" + remixer.Text + "]");
 
 				// With overwrite set to true, these frame values replace the matching values
-				// already in the file's tag.
-				t.CopyTo(f.Tag, true);
+				// already in the file's tag. The ID3v2 tag is requested explicitly because f.Tag of
+				// an MP3 file combines several tags, and copying to that would lose the label and
+				// remixer frames.
+				TagLib.Tag id3v2 = f.GetTag(TagTypes.Id3v2, true);
+				t.CopyTo(id3v2, true);
 				logWriter.Debug("Copied frame to file object");
 
-				f.Tag.Genres = new string[] { oTagData.Genre };
-				logWriter.Debug("Added genres [" + f.Tag.Genres.Length + "]");
+				id3v2.Genres = new string[] { oTagData.Genre };
+				logWriter.Debug("Added genres [" + id3v2.Genres.Length + "]");
 				if ((oTagData.CoverArt != null) && !oTagData.CoverArt.Equals("")) {
 					logWriter.Debug("Tagging file with picture [" + oTagData.CoverArt + "] [" + oTagData.CoverArt_MIME + "]");
 					// This constructor reads the image bytes from disk, so CoverArt must be a
@@ -146,10 +239,15 @@
 					pic.Description = "FrontCover";
 					logWriter.Debug("Set extended picture data Type[" + pic.Type + "] MimeType[" + pic.MimeType + "] Description[" + pic.Description + "]");
 
-					f.Tag.Pictures = new IPicture[] { pic };
-					logWriter.Debug("No of pictures registered [" + f.Tag.Pictures.Length + "]");
+					id3v2.Pictures = new IPicture[] { pic };
+					logWriter.Debug("No of pictures registered [" + id3v2.Pictures.Length + "]");
 				} else {
 					logWriter.Debug("No cover art to add");
+				}
+
+				if (isMp3) {
+					// players may prefer these over ID3v2, so they must not keep old values
+					UpdateSecondaryTags(f, oTagData);
 				}
 
 				f.Save();
@@ -177,6 +275,11 @@
 			return coverArtPath;
 		}
 
+		/// <summary>
+		/// Tags an AIFF or MP3 file and then deletes the cover-art file. Throws when the file is
+		/// neither of the two or tagging fails; returns false only when the tags were saved but
+		/// the cover-art file could not be deleted.
+		/// </summary>
 		public static bool PrepareAndTagFile(string pathToFile, TrackTAGS tagsToSet) {
 			logWriter.Info("Tagging track [" + pathToFile + "]");
 			// get MIME info, TagLib needs it to recognize as image
